The lamp commands that move a lamp to a position, move it by an amount, step it or set its step mode do nothing when no command can be built for the hardware ID. The caller gets no sign of this, so a request that never left the program looks exactly like one that went out. We want each of these four commands to tell its caller whether it was sent. Existing calls that ignore the answer must keep compiling, and the text sent, the handling of replies and the absence of an error must stay as they are.

Four setters here are tied to a particular unit: POS_ABS_LAMP, POS_REL_LAMP, POS_STEP_LAMP and SET_STEP_MODE_LAMP. Each builds its command from the hardware ID, checks that the result is longer than four characters, and sends it with the value appended. If the string is too short, the method simply ends. Since all four are void, the caller learns nothing from that, and the summary on POS_ABS_LAMP says as much: nothing is sent and no error is raised.

The getters do better. According to the comment at the top of the file they return -1 or a one-element array when the command cannot be built, so a caller that cares can at least look for it. For the setters the same condition is known inside the method, at the length check, and is then thrown away. The cause is only that the result of that check never leaves the method, so the remedy is to hand it out.

A bool return value is the smallest way to do that. True means the command was sent, false means it could not be built. I prefer this to an exception, because silently skipping a unit that is not there is today's behaviour, and probably some stands depend on it: a property setter that suddenly throws would be a very different contract. I also prefer it to returning -1 as the getters do, because a setter has no number to report and a caller would have to guess what any other integer means.

Changing void to bool is compatible with how these methods are used. InternalLamp calls POS_ABS_LAMP, SET_STEP_MODE_LAMP and POS_STEP_LAMP as plain statements, and C# lets a statement discard a result. Something that passed one of them as a delegate without a return value would stop compiling, so a search for such a use is worth making before this goes in, though I think it unlikely for static helpers like these.

Three of the four bodies are the same apart from the code and the name of the appended number. If I put a true branch and a false branch into each, the rule for "was it sent" would be written out several times over, and the copies could drift. So I want one private method that takes the hardware ID, the CC member and the value, builds the command, applies the length check, sends, and reports. POS_ABS_LAMP, POS_STEP_LAMP and SET_STEP_MODE_LAMP then become one line each.

POS_REL_LAMP stays out of that shared method on purpose. It reads its reply with SendReceiveInt where the others use SendReceive, and its summary points out the difference. Routing it through the common path would change how the reply is read, and with it probably what happens when the reply is not a number. That is a separate question, so this method keeps its own body and gains only the two return statements.

POS_STEP_LAMP needs care because it takes direction before hardwareId. Both are int, so a swapped pair compiles without complaint and addresses the wrong unit. Its signature keeps that order, since InternalLamp passes the value first, and the call to the shared method has to turn it round: hardwareId goes in as the hardware ID and direction as the number to append.

Take a step of -5 as an example, with invented command strings. If the builder gives the five-character string "12345", the present code sends "12345 -5" and returns nothing; the new code sends the same "12345 -5" and returns true. If the builder gives "1234", the length is 4, which is not greater than 4, so the present code sends nothing and says nothing. The new code also sends nothing, but returns false. The boundary itself does not move.

The meaning of true has to be stated modestly. The reply to an absolute move is read and discarded, so the method cannot know whether the unit accepted the value or reached it. True says only that the command went out and the send call came back. The summary of POS_ABS_LAMP should say so, next to the existing remark that the Current setter relies on a later position event. An exception raised while sending or receiving still travels to the caller, as there is no try block around these calls, and then there is no return value at all.

I leave the global setters alone. By the file's own description they send literal codes without a hardware ID, so there is no command that can fail to build, and a result from them would always be true. That would suggest a check that does not exist. The getters are likewise outside this change, since their placeholders already carry the information and callers may compare against them.

Some comments become wrong and must follow. The opening comment says that helpers return reply tokens or an integer and that setters send nothing when a command cannot be built; it should mention the new result and limit it to the hardware-specific setters. The remark beside the length check in the first getter says the functions return a placeholder, -1 or nothing, and "nothing" is no longer true of any of them, so it becomes false. The summaries of the four setters each need a sentence on what they return.

A test should pin down both sides of the length check for all four methods, with a connection that records what it is given. For a hardware ID that yields a usable command, the recorded text must be the built command, a space and the number, and the result must be true. For one that does not, nothing may be recorded and the result must be false. For POS_STEP_LAMP the test should use clearly different numbers for direction and hardware ID, so that a swap shows up. For POS_REL_LAMP it should also confirm that the reply is still read as an integer.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that turn lamp requests into command strings and send them over a Connection,
- * returning reply tokens or an integer. Hardware-specific commands subtract CommandBase from a CC
+ * returning reply tokens, an integer or, for hardware-specific setters, whether the command was
+ * sent. Hardware-specific commands subtract CommandBase from a CC
  * code, let InternalUnit.BuildMicroscopeCommand combine the rest with a hardware ID, and send only
  * if the result is longer than four characters. Global commands send literal codes with no
- * hardware ID. When a command cannot be built, getters return -1 or a one-element array and
- * setters send nothing. InternalLamp calls these from its constructor and its property accessors,
- * and it learns about changes later through events.
+ * hardware ID. When a command cannot be built, getters return -1 or a one-element array, and
+ * hardware-specific setters send nothing and return false. InternalLamp calls these from its
+ * constructor and its property accessors, and it learns about changes later through events.
  */
 using System.Diagnostics.CodeAnalysis;
 using static VelmeTro.Embedded.HardwareModel;
@@ -97,7 +98,7 @@
             // string is the only test of whether the unit can be addressed.
             string command = InternalUnit.BuildMicroscopeCommand(hardwareId, (int)CC.GET_MODUL_TYPE - CommandBase);
             // A built command of 4 characters or fewer is treated as not available. The functions
-            // then return a placeholder, -1 or nothing instead of sending.
+            // then return a placeholder, -1 or false instead of sending.
             const int minLength = 4; //greater than just an EventId
             if(command.Length > minLength)
             {
@@ -211,18 +212,14 @@
         #region specific commands
 
         /// <summary>
-        /// When the command cannot be built nothing is sent and no error is raised. The reply is
-        /// read and discarded, so InternalLamp's Current setter relies on a later position event to
-        /// update its cache.
-        /// </summary>
-        public static void POS_ABS_LAMP(Connection connection, int hardwareId, int value)
-        {
-            string command = InternalUnit.BuildMicroscopeCommand(hardwareId, (int)CC.POS_ABS_LAMP - CommandBase);
-            const int minLength = 4; //greater than just an EventId
-            if(command.Length > minLength)
-            {
-                connection.SendReceive(command + " " + value);
-            }
+        /// Returns true once the command has been sent. When the command cannot be built nothing is
+        /// sent, no error is raised and the result is false. The reply is read and discarded, so
+        /// true does not confirm the move, and InternalLamp's Current setter relies on a later
+        /// position event to update its cache.
+        /// </summary>
+        public static bool POS_ABS_LAMP(Connection connection, int hardwareId, int value)
+        {
+            return SendToUnit(connection, hardwareId, CC.POS_ABS_LAMP, value);
         }
 
         public static int GET_POS_LAMP(Connection connection, int hardwareId, out LampType lampType)
@@ -265,14 +262,21 @@
 
         /// <summary>
         /// Unlike the other setters, this one reads the reply as an integer and then discards it.
-        /// </summary>
-        public static void POS_REL_LAMP(Connection connection, int hardwareId, int value)
+        /// For that reason it does not use SendToUnit, but the result means the same: true once the
+        /// command has been sent, false when it cannot be built.
+        /// </summary>
+        public static bool POS_REL_LAMP(Connection connection, int hardwareId, int value)
         {
             string command = InternalUnit.BuildMicroscopeCommand(hardwareId, (int)CC.POS_REL_LAMP - CommandBase);
             const int minLength = 4; //greater than just an EventId
             if(command.Length > minLength)
             {
                 connection.SendReceiveInt(command + " " + value);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -341,30 +345,21 @@
         /// <summary>
         /// The parameter order is direction before hardwareId, unlike the other methods here.
         /// InternalLamp passes a signed step as direction, so DecreaseStep(5) sends the built
-        /// command followed by " -5".
-        /// </summary>
-        public static void POS_STEP_LAMP(Connection connection, int direction, int hardwareId)
-        {
-            string command = InternalUnit.BuildMicroscopeCommand(hardwareId, (int)CC.POS_STEP_LAMP - CommandBase);
-            const int minLength = 4; //greater than just an EventId
-            if(command.Length > minLength)
-            {
-                connection.SendReceive(command + " " + direction);
-            }
+        /// command followed by " -5". Returns true once the command has been sent and false when it
+        /// cannot be built.
+        /// </summary>
+        public static bool POS_STEP_LAMP(Connection connection, int direction, int hardwareId)
+        {
+            return SendToUnit(connection, hardwareId, CC.POS_STEP_LAMP, direction);
         }
 
         /// <summary>
         /// The value is sent as an integer. InternalLamp's StepMode setter passes the enum cast to
-        /// int.
-        /// </summary>
-        public static void SET_STEP_MODE_LAMP(Connection connection, int hardwareId, int value)
-        {
-            string command = InternalUnit.BuildMicroscopeCommand(hardwareId, (int)CC.SET_STEP_MODE_LAMP - CommandBase);
-            const int minLength = 4; //greater than just an EventId
-            if(command.Length > minLength)
-            {
-                connection.SendReceive(command + " " + value);
-            }
+        /// int. Returns true once the command has been sent and false when it cannot be built.
+        /// </summary>
+        public static bool SET_STEP_MODE_LAMP(Connection connection, int hardwareId, int value)
+        {
+            return SendToUnit(connection, hardwareId, CC.SET_STEP_MODE_LAMP, value);
         }
         /// <summary>
         /// InternalLamp casts the result to StepMode, so the -1 returned for an unbuildable command
@@ -430,6 +425,26 @@
         public static int GET_LAMP_MODE(Connection connection)
         {
             return connection.SendReceiveInt("77039");
+        }
+
+        /// <summary>
+        /// Builds the hardware-specific command for code, appends value after a space and sends it.
+        /// The reply is read and discarded. Returns false without sending when the command cannot
+        /// be built, otherwise true.
+        /// </summary>
+        private static bool SendToUnit(Connection connection, int hardwareId, CC code, int value)
+        {
+            string command = InternalUnit.BuildMicroscopeCommand(hardwareId, (int)code - CommandBase);
+            const int minLength = 4; //greater than just an EventId
+            if(command.Length > minLength)
+            {
+                connection.SendReceive(command + " " + value);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         #endregion
